A loading screen can only read the progress of the request that is running right now, so while a queue of downloads works through, its bar fills and drops back once per request. The manager forgets each request as it finishes, so nobody can tell how far the whole run has got.

Let callers read how many requests of the current run have finished and a 0 to 1 progress for the run as a whole. A drained run should read as complete until the next one begins. Clearing the queue starts the figures over. Existing progress readings stay as they are.

The only progress the manager offers is that of the head of the queue: CurrentProgress returns m_ConnectInfo[0].Progress. That is the right answer for the request in flight, but a poor one for a player waiting on a whole set of bundles. When a request ends, the scheduler's callback destroys the component and calls RemoveAt(0), and nothing remembers that the request ever existed. The next head takes index 0 and the reading starts again from its own beginning.

Take four queued requests, with the first finished and the second half done. Today CurrentProgress gives 0.5, which says nothing about the two still waiting. When the second one finishes and the third is about to start, the reading falls to about 0. What a loading bar wants is 1.5 out of 4, or 0.375, and then 2 out of 4, or 0.5. The missing piece is the number already finished, because the list holds only the running request and the waiting ones.

A caller could try to rebuild this by remembering the queue length when it starts and subtracting the current length. That breaks as soon as another part of the program reserves something in the meantime, and the queue is shared, since cSystem exposes a single manager as ConnectMgr. The manager is the one place that sees every arrival and every completion, so the count belongs here. I add FinishedCount with a private setter, and TotalProgress computed from it, RequestCount and CurrentProgress. CurrentProgress itself keeps its meaning, because existing screens may rely on it as the per-request value.

The count has to begin again somewhere, or progress would be diluted by everything downloaded since start-up. The natural boundary is a reservation that arrives while the list is empty, so AddReserveList sets the count to 0 in that case before it places the item. Doing it there, and not when the queue drains, matters for the final reading: after four of four finish, the total is 4 + 0 and the result is 4 / 4, so the bar holds at 1 until a new run begins. Resetting on drain would snap it to 0 at the very moment it should show completion.

ClearRequest needs its own rule. It drops the waiting items but keeps a running head for the callback to remove. If the count survived a clear with nothing running, three finished requests would read as 3 / 3, and an abandoned run would look complete. So clearing sets the count to 0. With nothing running the total is then 0 and TotalProgress returns 0; with a head still running, that head becomes the first request of what remains. With two finished, a head at 0.5 and one waiting, the reading goes from 2.5 / 4, which is 0.625, to 0.5.

The increment sits in the callback directly after RemoveAt(0) and before m_MoveNext is set to true. An item therefore moves from the list to the finished count in one step, and the total is unchanged by a completion. The count means ended, not succeeded: whatever reaches this callback is no longer pending, and a bar that stalled on a failure would be worse. How failures are signalled is probably the observers' concern.

Some behaviour is worth accepting openly. Each request weighs the same whatever its size, because nothing here knows sizes in advance. A reservation made during a run enlarges the total, so the value can step back: one finished with another at 0.5 reads 0.75, and adding two more makes it 0.375. That is honest, since there really is more to do. The clamp keeps the result inside 0 to 1 should an item ever report a value slightly outside that range.

A test should pin down the boundaries: 0 before anything is reserved, 0.375 in the example of four, 1 after the last request ends, and 0 once a reservation lands on the drained queue and has made no progress. It should also clear the queue both with and without a running head, and check that FinishedCount reads 1 after the kept head ends. An interrupt reservation made on an empty list must restart the count just as an ordinary one does, since the reset stands ahead of the branch that tells them apart.

@@ -54,6 +54,32 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在の一連のリクエストのうち、終了したリクエストの数.
+	/// キューが空の状態で予約された時、または ClearRequest が呼ばれた時に 0 に戻る.
+	/// </summary>
+	public int FinishedCount { get; private set; }
+
+	/// <summary>
+	/// 現在の一連のリクエスト全体の進捗（0 から 1）.
+	/// </summary>
+	public float TotalProgress
+	{
+		get
+		{
+			// RequestCount covers the running request and the waiting ones, so adding the finished
+			// ones gives the size of the whole run.
+			int total = this.FinishedCount + this.RequestCount;
+
+			// Nothing has been queued yet, or the queue was cleared while nothing was running.
+			if (total <= 0)                         return 0.0f;
+
+			// Every request weighs the same, whatever its size. Once the queue drains this stays
+			// at 1 until the next run begins.
+			return Mathf.Clamp01((this.FinishedCount + this.CurrentProgress) / total);
+		}
+	}
+
     /// <summary>
     /// 接続要求の予約を行う設定情報.
     /// </summary>
@@ -182,6 +208,10 @@
         // The scheduler reads index 0 when a connection ends, so a running head is kept for that
         // callback to remove.
         this.m_ConnectInfo.RemoveRange(keep, this.m_ConnectInfo.Count - keep);
+
+        // The run is abandoned, so it must not read as complete; a head that is still running
+        // becomes the first request of what remains.
+        this.FinishedCount = 0;
     }
 
     /// <summary>
@@ -191,6 +221,13 @@
     /// <param name="is_interrupt_request">割り込み要求かどうか</param>
     private void AddReserveList(cConnectionItem info, bool is_interrupt_request)
     {
+        // A request that arrives while the queue is empty begins a new run, so the requests
+        // finished in the previous run no longer count.
+        if (this.m_ConnectInfo.Count <= 0)
+        {
+            this.FinishedCount = 0;
+        }
+
         // 割り込みでない場合はリストの最後に入れる.
         if (is_interrupt_request == false || this.m_ConnectInfo.Count <= 0)
         {
@@ -324,6 +361,10 @@
 				DestroyImmediate(this.m_ConnectInfo[0]);
 				this.m_ConnectInfo.RemoveAt(0);
 
+				// The request leaves the list and joins the finished ones together, so the size of
+				// the run does not change when a request ends.
+				this.FinishedCount++;
+
 				// Set last so the scheduler cannot start the next head before the finished item
 				// has been removed from index 0.
 				this.m_MoveNext = true;
